The form factory only recognises a numeric key when it is boxed as exactly an int. The same number held as a short, byte, long or any other integer type matches nothing and the caller gets null instead of a form, which then fails far from the cause. A whole number that fits in an int should open the same form whatever integer type carries it. Numbers too large or too small for an int must still give null, never some unrelated form. Enum keys and plain int keys must behave as they do today.

The numeric half of GetInstance is guarded by a test of t.GetType() against typeof(int). That is an exact comparison of runtime types, so it asks how the number was boxed and not what the number is. A key of the right value that arrives as a short or a long skips every comparison with the GlobalInfo constants and goes to the else block.

The else block only knows four enum types, PayeeType, PersonalPayeeType, PaymentMngType and PersonalPaymentMngType. A boxed long is none of those, so control reaches the final return null. The summary comment on the method even states this outcome for long and short. It is written down as a fact of the method, but nothing about the numbers themselves justifies it.

It matters because the parameter is declared as Object, so the compiler cannot warn anybody. Callers cast the result to Form, and casting null succeeds quietly. The failure then appears at the first use of the form, where nothing points back to the type of the key. Whether a caller sends anything but an int today still has to be checked. The calls I know with explicit keys all pass enum values, while the main form passes a variable whose type I would have to look up.

Take the key 1, because it is the one number that stands literally in the chain. Boxed as an int, it passes the type test, and provided none of the constants tested before it equals 1, it returns an HDataImportWebForm. Boxed as a long, 1L fails the type test, matches none of the four enum types and gives null. After the change 1L is read as the int 1, walks the same chain and returns the same HDataImportWebForm.

Simply loosening the guard is not enough. Each comparison unboxes with (int)t, and C# only allows unboxing to the exact type that was boxed. Letting a long through the guard while those casts remain would turn a null result into an InvalidCastException. So the value has to be converted once, before the chain, and every comparison has to read the converted value. That is why all twelve comparisons change from (int)t to a local named key.

I could instead overwrite t with a freshly boxed int and leave the comparisons alone. That is shorter, but it makes the parameter mean something different halfway through the method and keeps a dozen unboxing casts that are only safe because of a line far above them. A typed local says plainly what is being compared. I also considered one overload per integer type, but overloads are chosen at compile time, and a caller holding an Object would still land in the old path.

The conversion goes into a small private method, TryGetIntKey, which reports whether t is a usable number and hands back its int value. It decides by Type.GetTypeCode and accepts the eight built-in integer types. Everything else is refused, including strings, chars, floating-point numbers and decimals. A string holding digits gives null now and I see no reason to start parsing it here, since the fault is about integers carried in a different width.

Enums are the trap in that approach. Type.GetTypeCode applied to an enum type answers with the code of the underlying integer, which is normally Int32. Without a separate check, PersonalPayeeType.CYTANO would be taken for a number, compared with the image constants, and either open a wrong form or fall out of the chain with null. It would never reach the else block where PersonalPayeeMngForm is created. So the helper turns away any Enum before looking at the type code.

That protection is not theoretical. Several forms in the program open each other with exactly such keys, for example PayeeType.CYTANO and PaymentMngType.CYTANO, and they must keep landing in the else block. With the enum check in place the helper returns false for them, and the four type tests run as before and in the same order.

Range is the other point needing care. A plain narrowing cast from long to int in C# normally discards the high bits without complaint. The key 4294967297L would become 1 that way and open the web import form, which is worse than null because it looks like success. Under the present lines that key gives null, and under the new lines it still does, because the helper compares the number with int.MinValue and int.MaxValue before it casts.

For that comparison I convert through decimal. It represents every value of all eight integer types exactly, including the upper half of ulong, which does not fit in a long. Convert.ToInt64 would throw an OverflowException for a large ulong and would need a branch of its own. With decimal a single range check covers every type, and the cast to int afterwards is exact. The cost is irrelevant next to constructing a form.

For int keys nothing observable moves. An int passes the helper with its own value, the constants are tested in the same order, and the first equal one still wins. The branches keep their bodies, so the salary and corporation forms still choose a constructor by whether list is null, and the one-by-one payment form still receives list as it is. An int that matches no constant still drops to return null.

Several comments become false and need mending with the code. The file header speaks of int keys, the method summary says a long or short never matches, and the remark in the else block speaks of non-int keys. The closing remark should also say that a number outside the range of int ends in null, so that a reader knows the refusal is deliberate. A null key needs no new wording, since the helper is only reached after GetType has already been called on t.

A test should pin down that GlobalInfo.STAFF_IMAGE gives a StaffMngForm when boxed as an int, a long and, if its value fits, a short. It should check that 4294967297L and ulong.MaxValue return null without throwing, and that the string "1" does too. Finally it should confirm that each of the four management enum types still yields its own form, as that is what a careless use of type codes would break. The forms probably need a test thread suited to Windows Forms, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Creates and returns a form object chosen by the runtime type of the key t and, for some types,
  * by its value, optionally passing a list to the new form. PersonalUseType and UseType keys pick
- * payment forms. Int keys compared against GlobalInfo constants pick group, salary, staff, HData
- * and corporation forms. Each of four management enum types maps to one form. Callers receive
+ * payment forms. Whole-number keys of any integer type are compared against GlobalInfo constants
+ * and pick group, salary, staff, HData and corporation forms. Each of four management enum types
+ * maps to one form. Callers receive
  * Object and must cast it, and a key that matches nothing yields null.
  */
 using System;
@@ -13,10 +14,11 @@
     public class FactoryForm
     {
         /// <summary>
-        /// Dispatch compares t.GetType() with exact types, so t must not be null, since GetType on
-        /// null throws. A number boxed as long or short never matches the int block and ends in
-        /// null. When list is given, it is passed to the constructors that accept it, and several
-        /// branches ignore it.
+        /// Enum keys are dispatched by comparing t.GetType() with exact types, so t must not be
+        /// null, since GetType on null throws. A whole number is dispatched by its value, whatever
+        /// integer type it is boxed as, and one that does not fit in an int ends in null. When list
+        /// is given, it is passed to the constructors that accept it, and several branches ignore
+        /// it.
         /// </summary>
         public static Object GetInstance(Object t, ArrayList list = null)
         {
@@ -67,13 +69,16 @@
             }
             // The int constants are tested in order and the first equal one wins. If two
             // GlobalInfo constants shared a value, the later branch would be unreachable.
-            if (t.GetType() == typeof(int))
-            {
-                if ((int)t == GlobalInfo.GRP_MNG_IMAGE)
+            // The tests read key and not t, because unboxing t with (int) throws for a number
+            // boxed as another integer type.
+            int key;
+            if (TryGetIntKey(t, out key))
+            {
+                if (key == GlobalInfo.GRP_MNG_IMAGE)
                 {
                     return new BatchFileGenerationTools.GrpMngForm();
                 }
-                else if ((int)t == GlobalInfo.SALARY_IMAGE)
+                else if (key == GlobalInfo.SALARY_IMAGE)
                 {
                     if (list == null)
                     {
@@ -84,41 +89,41 @@
                         return new BatchFileGenerationTools.SalaryForm(list);
                     }
                 }
-                else if ((int)t == GlobalInfo.SALARY_MODEL_IMAGE)
+                else if (key == GlobalInfo.SALARY_MODEL_IMAGE)
                 {
                     return new BatchFileGenerationTools.SalaryModelForm();
                 }
-                else if ((int)t == GlobalInfo.STAFF_IMAGE)
+                else if (key == GlobalInfo.STAFF_IMAGE)
                 {
                     return new BatchFileGenerationTools.StaffMngForm();
                 }
-                else if ((int)t == GlobalInfo.HDATA_IMAGE)
+                else if (key == GlobalInfo.HDATA_IMAGE)
                 {
                     // The four HData cases share one form class and differ only in the constant
                     // passed to its constructor.
                     return new BatchFileGenerationTools.HDataForm(GlobalInfo.HDATA_IMAGE);
                 }
-                else if ((int)t == GlobalInfo.HDATA_PAY_IMAGE)
+                else if (key == GlobalInfo.HDATA_PAY_IMAGE)
                 {
                     return new BatchFileGenerationTools.HDataForm(GlobalInfo.HDATA_PAY_IMAGE);
                 }
-                else if ((int)t == GlobalInfo.HDATA_SALARY_IMAGE)
+                else if (key == GlobalInfo.HDATA_SALARY_IMAGE)
                 {
                     return new BatchFileGenerationTools.HDataForm(GlobalInfo.HDATA_SALARY_IMAGE);
                 }
-                else if ((int)t == GlobalInfo.HDATA_QYCWS_IMAGE)
+                else if (key == GlobalInfo.HDATA_QYCWS_IMAGE)
                 {
                     return new BatchFileGenerationTools.HDataForm(GlobalInfo.HDATA_QYCWS_IMAGE);
                 }
-                else if ((int)t == 1)
+                else if (key == 1)
                 {
                     return new BatchFileGenerationTools.HDataImportWebForm();
                 }
-                else if ((int)t == GlobalInfo.PAYMENTGRP_MNG_IMAGE)
+                else if (key == GlobalInfo.PAYMENTGRP_MNG_IMAGE)
                 {
                     return new BatchFileGenerationTools.PaymentGrpMngForm();
                 }
-                else if ((int)t == GlobalInfo.QYCWS_IMAGE)
+                else if (key == GlobalInfo.QYCWS_IMAGE)
                 {
                     if (list == null)
                     {
@@ -126,7 +131,7 @@
                     }
                     return new BatchFileGenerationTools.CorporationFinancialaffairsForm(list);
                 }
-                else if ((int)t == GlobalInfo.PAYMENT_CORPORATION_ONEBYONE)
+                else if (key == GlobalInfo.PAYMENT_CORPORATION_ONEBYONE)
                 {
                     // This branch always builds the one-by-one form with UseType.对公 and forwards
                     // list even when it is null.
@@ -135,8 +140,9 @@
             }
             else
             {
-                // Non-int keys reach here. Each of these four types maps to one form whatever the
-                // enum value, and list is not used.
+                // Keys that are not whole numbers in the range of int reach here, enum values among
+                // them. Each of these four types maps to one form whatever the enum value, and list
+                // is not used.
                 if (t.GetType() == typeof(GlobalInfo.PayeeType))
                 {
                     return new BatchFileGenerationTools.PayeeMngListForm();
@@ -154,9 +160,48 @@
                     return new BatchFileGenerationTools.PersonalPaymentMngForm();
                 }
             }
-            // Reached for an int that matches no constant or for a key of any other type, so
-            // callers must handle null.
+            // Reached for a whole number that matches no constant or does not fit in an int, and
+            // for a key of any other type, so callers must handle null.
             return null;
+        }
+
+        /// <summary>
+        /// Reads t as an int key whatever integer type it is boxed as. Returns false, with key set
+        /// to 0, for enum values, for types that are not integers and for numbers outside the range
+        /// of int.
+        /// </summary>
+        private static bool TryGetIntKey(Object t, out int key)
+        {
+            key = 0;
+            // An enum type reports the type code of its underlying integer, so enum keys have to be
+            // turned away before the switch or they would be taken for plain numbers.
+            if (t is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(t.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    return false;
+            }
+            // decimal holds every value of these types exactly, so the range is checked before the
+            // cast and a large number cannot wrap round to the key of another form.
+            decimal number = Convert.ToDecimal(t);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+            key = (int)number;
+            return true;
         }
     }
 }
